The editor control tells callers where the selection is, but not which text it covers. Anyone who wants to run, copy or wrap just the selected part of a script must fetch the whole text and work out the range from lines and columns. Let callers read the selected text as SelectedText, and assign to it to replace the selection, or to insert when nothing is selected.

The editor exposes Selection as a Rectangle whose left and top are the start column and line, and whose right and bottom are the end column and line. The implementation class has a ReplaceText that takes a start and an end Point, so a range can be written. Nothing beside it reads a range back. A caller holding a selection therefore has positions but no text, and has to split the full text into lines itself, guessing at the line breaks on the way.

The buffer interface can already answer this, because GetLineText takes a start line and column and an end line and column. I add GetText to the implementation next to ReplaceText, with the same pair of Point parameters, so reading and writing a range look alike. SelectedText on the control then only turns the rectangle into two points. I could instead ask the view for its selected text, but the setter needs the range anyway, and using the same range for both directions means that what is read is exactly what gets replaced. The cost is a box selection: it would probably come back as the continuous span between its corners, not as a column block. That matches what Selection can express.

Take a buffer holding "SELECT a", a CRLF and "FROM t", selected from column 7 of line 0 to column 4 of line 1. Today the caller gets a rectangle with left 7, top 0, right 4 and bottom 1, and nothing more. Its width is -3, which looks odd but is harmless, since Right is still 4. With the new property the getter asks for line 0, column 7 to line 1, column 4 and returns "a", the CRLF and "FROM". Assigning "b" replaces that range and leaves "SELECT b t" on a single line.

With nothing selected, both points should coincide, so the getter gives an empty string and the setter inserts at that position. If the buffer refuses the range, GetText returns an empty string and not null, in the same spirit as GetLineLength, which falls back to a plain value. Before the code window has a view, Selection is probably all zeros, so an assignment would land at the start of the text; I accept that. The setter goes through the control's own ReplaceText, so that change notification should work as it does for any other replacement. It also writes to a buffer that is read-only to the user, as the comment on the implementation's ReplaceText promises, and I say so in the property's comment.

EditorPane derives from this control and supplies only the host control and the implementation, so a non-abstract property asks nothing new of it. Tests should pin down a selection within one line, the multi-line case above where the end column is smaller than the start column, an empty selection for both reading and assigning, and assignment while the buffer is read-only.

@@ -144,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Reads the text from <paramref name="start"/> to <paramref name="end"/>, with the line breaks of the buffer; empty when the buffer has no such range.
+		/// </summary>
+		public string GetText(Point start, Point end)
+		{
+			string text;
+			return textLines.GetLineText(start.Y, start.X, end.Y, end.X, out text) == 0 ? text : string.Empty;
+		}
+
+		/// <summary>
 		/// Replaces the text from <paramref name="start"/> to <paramref name="end"/>, also when the buffer is read-only to the user.
 		/// </summary>
 		public void ReplaceText(Point start, Point end, string text)
@@ -222,6 +231,24 @@
 			set { implementation.Selection = value; }
 		}
 
+		/// <summary>
+		/// The text from the start to the end of <see cref="Selection"/>; empty when nothing is selected.
+		/// Setting it replaces that text, or inserts when nothing is selected, also when the editor is read-only to the user.
+		/// </summary>
+		public string SelectedText
+		{
+			get
+			{
+				Rectangle selection = Selection;
+				return implementation.GetText(new Point(selection.Left, selection.Top), new Point(selection.Right, selection.Bottom));
+			}
+			set
+			{
+				Rectangle selection = Selection;
+				ReplaceText(new Point(selection.Left, selection.Top), new Point(selection.Right, selection.Bottom), value);
+			}
+		}
+
 		public Point CaretPosition
 		{
 			get { return implementation.CaretPosition; }
